Waypoints whose altitude is not known go into the flight plan at 0 ft, so a plan with a high cruise can show en-route fixes at sea level between a climb and a descent that are placed correctly. Someone writing a plan should be able to ask for those fixes to get the altitude the aircraft would plausibly have there, on the climb, at the cruise or on the descent, including on routes too short to reach the cruise. Known altitudes, airports, the departure and the destination keep their own. Plans written without asking must come out as they do today.

Each ATCWaypoint gets its WorldPosition from Lla, and Lla prints whatever AltFt the point carries. Nothing on the way there asks whether that altitude means anything. A fix with AltFt 0 is therefore written as +000000.00, whatever the cruise is. The navlog caller builds its points with f.AltFt ?? 0, so a fix with no altitude arrives as exactly that zero.

The odd part is that Write already knows enough to do better. It has the cruise, both ends with their elevations, and the rule-of-thumb distances that place BOC and TOD. With addTodBoc on, those two points sit at their computed positions while an unknown fix between them stays at sea level. What is missing is the altitude at a given distance along the route.

I make this an option that is off by default, as a trailing optional parameter on Write. The existing callers pass five arguments and have to keep the text they get now, and a caller may want the raw altitudes. Turning it on in a caller is a separate decision. I also keep it apart from addTodBoc: wanting sensible altitudes on the fixes does not imply wanting two extra waypoints in the plan.

The climb and descent distances are worked out inside WithClimbAndDescent at present. If I wrote the same arithmetic a second time, the fixes could one day disagree with the BOC and TOD beside them. So I move the two expressions, unchanged, into LevelOff, which takes the route length and returns both distances. WithClimbAndDescent calls it with legs.Sum(), so its values and its boc >= tod test stay as they are.

For the profile I take two straight lines. One rises from the departure elevation and reaches the cruise at boc; the other falls from the cruise at tod to the destination elevation. The altitude at a fix is the lowest of the two lines and the cruise. This needs no separate branches for climb, cruise and descent, and it also covers the short route: where the lines cross below the cruise, the lower one wins and the altitudes peak at the crossing.

Take a departure and a destination at 0 ft, 100 nm apart, with a cruise of 10,000 ft. The climb takes 25 nm and the descent 30 nm. Fixes without altitude at 10, 50 and 85 nm all come out as +000000.00 today. With the option on they become +004000.00, +010000.00 and +005000.00, since the last has 15 of the 30 descent miles left.

Now shorten that route to 40 nm with one fix at 20 nm. The climb would end at 25 nm and the descent would have to begin at 10 nm, so boc >= tod and no BOC or TOD goes in. The rising line gives 8,000 ft at the fix and the falling line 6,666.67, so the fix is written as +006667.00 after rounding to whole feet. Today it is +000000.00.

Not every zero should be filled. The departure and destination keep their own altitude because they anchor the profile. A point typed Airport keeps its own as well: another caller writes a plan from a list of stops, and a stop is probably a field on the ground, where zero can be a true elevation. Any nonzero altitude is taken as known, which also leaves BOC and TOD at the cruise. A non-airport point deliberately placed at 0 ft cannot be told apart from an unknown one, so the parameter's documentation says that 0 means none given.

Division needs care. If the departure sits at or above the cruise, the climb distance is zero, and the same goes for the descent at the other end. In those cases the line is simply the cruise. A cruise of zero or less gives no profile to follow, so the option does nothing then, matching the cruiseFt > 0 condition already used for BOC and TOD. The route length is measured over the final list of points, so the inserted BOC and TOD can shift it by a very small amount; for a rule of thumb that does not matter.

I leave the points themselves alone and pass the altitude next to them. Waypoint takes it as a second argument, and Lla gains a form with an explicit altitude, while the one-argument form hands over p.AltFt so that DepartureLLA and DestinationLLA need no change. Rebuilding every PlnPoint with a new altitude would mean copying all its other fields too, and a field added later could easily be dropped there. The format string stays the same, so an altitude that is not filled prints as before.

A test should pin the three positions on the 100 nm route and the single fix on the short one, allowing for how the coordinates round into distance. It should also check that a fix with its own altitude and an Airport point at 0 ft are untouched with the option on. Most important, the text written without the option should equal what it is now, with and without BOC and TOD.

@@ -25,9 +25,18 @@
     };
 
     /// <summary>The .pln text: the departure, <paramref name="mid"/> in order and the destination.</summary>
-    public static string Write(PlnPoint origin, PlnPoint dest, IReadOnlyList<PlnPoint> mid, int cruiseFt, bool addTodBoc)
+    /// <param name="fillAltitudes">
+    /// Gives the waypoints without an altitude (0 ft, airports aside) the one the climb, the cruise or the descent
+    /// has there; otherwise they are written at 0 ft.
+    /// </param>
+    public static string Write(PlnPoint origin, PlnPoint dest, IReadOnlyList<PlnPoint> mid, int cruiseFt, bool addTodBoc,
+        bool fillAltitudes = false)
     {
         var points = addTodBoc && cruiseFt > 0 ? WithClimbAndDescent(origin, dest, mid, cruiseFt) : mid;
+        var path = new[] { origin }.Concat(points).Append(dest).ToList();
+        var altitudes = fillAltitudes && cruiseFt > 0
+            ? ProfileAltitudes(path, cruiseFt)
+            : path.Select(p => (double)p.AltFt).ToList();
         var plan = new XElement("FlightPlan.FlightPlan",
             new XElement("Title", origin.Ident + " to " + dest.Ident),
             new XElement("FPType", cruiseFt >= 18000 ? "IFR" : "VFR"),
@@ -41,22 +50,25 @@
             origin.Name.Length > 0 ? new XElement("DepartureName", origin.Name) : null,
             dest.Name.Length > 0 ? new XElement("DestinationName", dest.Name) : null,
             new XElement("AppVersion", new XElement("AppVersionMajor", 11), new XElement("AppVersionBuild", 282174)),
-            new[] { origin }.Concat(points).Append(dest).Select(Waypoint));
+            path.Zip(altitudes, (p, altFt) => Waypoint(p, altFt)));
         var doc = new XElement("SimBase.Document", new XAttribute("Type", "AceXML"), new XAttribute("version", "1,0"),
             new XElement("Descr", "AceXML Document"), plan);
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine + doc;
     }
 
-    static XElement Waypoint(PlnPoint p) => new("ATCWaypoint", new XAttribute("id", p.Ident),
+    static XElement Waypoint(PlnPoint p, double altFt) => new("ATCWaypoint", new XAttribute("id", p.Ident),
         new XElement("ATCWaypointType", p.Type),
-        new XElement("WorldPosition", Lla(p)),
+        new XElement("WorldPosition", Lla(p, altFt)),
         p.Airway.Length > 0 ? new XElement("ATCAirway", p.Airway) : null,
         p.Type == "User" ? null : new XElement("ICAO", new XElement("ICAOIdent", p.Ident)));
 
     /// <summary>A position as the .pln writes it: N51° 28' 39.00",W0° 27' 41.00",+000083.00.</summary>
-    static string Lla(PlnPoint p) =>
-        Dms(p.Lat, 'N', 'S') + "," + Dms(p.Lon, 'E', 'W') + "," + (p.AltFt < 0 ? "-" : "+")
-        + Math.Abs(p.AltFt).ToString("000000.00", CultureInfo.InvariantCulture);
+    static string Lla(PlnPoint p) => Lla(p, p.AltFt);
+
+    /// <summary>The same, at <paramref name="altFt"/> instead of the point's own altitude.</summary>
+    static string Lla(PlnPoint p, double altFt) =>
+        Dms(p.Lat, 'N', 'S') + "," + Dms(p.Lon, 'E', 'W') + "," + (altFt < 0 ? "-" : "+")
+        + Math.Abs(altFt).ToString("000000.00", CultureInfo.InvariantCulture);
 
     static string Dms(double v, char plus, char minus)
     {
@@ -76,8 +88,7 @@
         path.AddRange(mid);
         path.Add(dest);
         var legs = path.Zip(path.Skip(1), (a, b) => AirportWeather.Nm(a.Lat, a.Lon, b.Lat, b.Lon)).ToList();
-        var boc = Math.Max(0, cruiseFt - origin.AltFt) / 1000 * ClimbNmPer1000;
-        var tod = legs.Sum() - Math.Max(0, cruiseFt - dest.AltFt) / 1000 * DescentNmPer1000;
+        var (boc, tod) = LevelOff(origin, dest, legs.Sum(), cruiseFt);
         if (boc >= tod) return mid;
         var points = new List<PlnPoint>();
         var run = 0.0;
@@ -96,4 +107,39 @@
         }
         return points;
     }
+
+    /// <summary>How far along a route of <paramref name="nm"/> the climb ends and the descent begins.</summary>
+    static (double Boc, double Tod) LevelOff(PlnPoint origin, PlnPoint dest, double nm, int cruiseFt) =>
+        (Math.Max(0, cruiseFt - origin.AltFt) / 1000 * ClimbNmPer1000,
+            nm - Math.Max(0, cruiseFt - dest.AltFt) / 1000 * DescentNmPer1000);
+
+    /// <summary>
+    /// The altitude of each point of the route: its own when it has one, else the lowest of the climb, the cruise
+    /// and the descent there. The ends and the airports always keep their own.
+    /// </summary>
+    static List<double> ProfileAltitudes(List<PlnPoint> path, int cruiseFt)
+    {
+        var (origin, dest) = (path[0], path[^1]);
+        var along = new List<double> { 0 };
+        for (var i = 1; i < path.Count; i++)
+            along.Add(along[i - 1] + AirportWeather.Nm(path[i - 1].Lat, path[i - 1].Lon, path[i].Lat, path[i].Lon));
+        var total = along[^1];
+        var (boc, tod) = LevelOff(origin, dest, total, cruiseFt);
+        var descentNm = total - tod;
+        var altitudes = new List<double>();
+        for (var i = 0; i < path.Count; i++)
+        {
+            var p = path[i];
+            if (i == 0 || i == path.Count - 1 || p.AltFt != 0 || p.Type == "Airport")
+            {
+                altitudes.Add(p.AltFt);
+                continue;
+            }
+            // An end at or above the cruise has no climb or descent to follow.
+            var up = boc > 0 ? origin.AltFt + (cruiseFt - origin.AltFt) * along[i] / boc : cruiseFt;
+            var down = descentNm > 0 ? dest.AltFt + (cruiseFt - dest.AltFt) * (total - along[i]) / descentNm : cruiseFt;
+            altitudes.Add(Math.Round(Math.Min(cruiseFt, Math.Min(up, down))));
+        }
+        return altitudes;
+    }
 }
